Pointing an issuer element at another issuer takes three steps today: initialise it from an endpoint address, then set binding and binding configuration separately. A forgotten step leaves the old issuer's binding behind. Callers, including late-bound ones, need one call that sets all three and refuses a configuration name without a binding.

InitializeFrom takes an EndpointAddress and hands it to the framework element, and that is all it can do: its only argument has no place for a binding name. An issuer is more than an address, though, because the element also has Binding and BindingConfiguration. A caller who reuses an element has to remember both after InitializeFrom, and nothing in that method signals that they were missed. The wrapper is used this way elsewhere: the Issuer property of the federated security element and the LocalIssuer of the issued token client element both hand one out.

I want a separate method, InitializeFromIssuer, rather than extra behaviour in InitializeFrom. Present callers of InitializeFrom may rely on the binding being left alone, so it must keep doing just what it does. A distinct name also suits late-bound callers better than a second InitializeFrom with more parameters, since overloads are awkward to reach by name. The new member sits beside InitializeFrom and takes DispId 24, so no existing id moves. That breaks the strict numbering order, so the comments that describe the ids have to say so.

Take an element holding binding "wsHttpBinding" and configuration "oldSts". Calling InitializeFrom with a new address passes on only the address, so both names most likely stay and the new address is paired with the old binding. InitializeFromIssuer with the same address, "ws2007HttpBinding" and "newSts" assigns all three. With a null binding and "newSts" it throws ArgumentException, because a configuration name means nothing without the binding it belongs to.

That check runs first, so a refused call changes nothing. The address comes next, so if the framework rejects it the two names are still untouched. Passing null or empty for both names is allowed and replaces the earlier values; the framework setters probably store null as an empty string, which is worth checking. A test should pin down the replacement of old names, the refusal with the element unchanged, and that InitializeFrom alone still leaves the binding as it was.

@@ -4,7 +4,8 @@
  * property and method forwards to it, so all state lives in that element and the wrapper adds none
  * of its own. Instances come from the constructors or from implicit conversions to and from the
  * framework type and ClrObject, and every one of these conversions maps null to null. DispId
- * attributes number the members in order for late-bound callers.
+ * attributes number the members for late-bound callers, in order except for InitializeFromIssuer,
+ * which stands beside InitializeFrom but has the highest number.
  */
 using VallaRel;
 using VallaRel.Common;
@@ -74,7 +75,7 @@
         #endregion
         #region Properties
         /// <summary>
-        /// DispIds run from 0 here to 23 on the last method; a member added later needs an unused
+        /// DispIds run from 0 here to 24 on InitializeFromIssuer; a member added later needs an unused
         /// number so existing late-bound callers keep their ids.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
@@ -110,6 +111,20 @@
 		#region Methods
 		[System.Runtime.InteropServices.DispId(12)]
 		public void InitializeFrom(EndpointAddress endpointAddress) { this._IssuedTokenParametersEndpointAddressElement.InitializeFrom((endpointAddress == null ? null :  (EndpointAddress)(endpointAddress))); }
+        /// <summary>
+        /// Does what InitializeFrom does and also replaces Binding and BindingConfiguration, which
+        /// an EndpointAddress does not carry. A configuration name without a binding is refused
+        /// before anything is changed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public void InitializeFromIssuer(EndpointAddress endpointAddress, System.String binding, System.String bindingConfiguration)
+        {
+            if (System.String.IsNullOrEmpty(binding) && !System.String.IsNullOrEmpty(bindingConfiguration))
+                throw new System.ArgumentException("A binding configuration needs a binding.", "bindingConfiguration");
+            this.InitializeFrom(endpointAddress);
+            this.Binding = binding;
+            this.BindingConfiguration = bindingConfiguration;
+        }
         [System.Runtime.InteropServices.DispId(13)]
 		public System.Boolean IsReadOnly() { return this._IssuedTokenParametersEndpointAddressElement.IsReadOnly(); }
         [System.Runtime.InteropServices.DispId(14)]
